StockChartPeriod carries more scaffolding than behaviour. The path logic in GetJSNamespace checks for an empty parent namespace in two branches and needs a long comment to explain the result. Each parameter pass goes through four single-use temporaries, the render code is nested and misindented, and there are members that do nothing beyond the defaults. Please simplify the class so its real job is easy to read. Rendered output, JavaScript paths, the order of property updates and the public surface must all stay exactly as they are today.

The class has three real jobs: render its nested content inside a cascading value, work out its own JavaScript path, and push its four parameters through updateProperty. Each of them is written in a longer form than it needs, and the pieces around them add nothing. None of this is a fault in behaviour, so the whole point is to make the code shorter and plainer while every observable result stays put. That constraint decides most of the choices below.

GetJSNamespace is the part most worth care, because a wrong path would send updates to the wrong place. Today the first branch requires a non-negative index and a non-empty parent namespace, the second requires a non-empty parent namespace that does not start with "ejs", and everything else falls through to the bare name. The emptiness test therefore appears twice, and the reader has to combine the negations to learn that an empty parent always gives "periods". The comment above it exists mostly to do that work.

I prefer to settle the empty parent first and return the bare name at once. After that the remaining two questions are independent: is there an index, and if not, does the parent path start with "ejs"? The order matters here. The "ejs" test must stay behind the index test, since an indexed period under such a parent still gets the indexed form today. Testing the prefix earlier would look tidy and would quietly change that result.

Concrete values make the equivalence easy to check. With parent "p" and index 2, the present code takes the first branch and returns "p[2]"; the new code passes the empty check, sees the index and returns "p[2]" as well. With parent "p" and index -1, the present code reaches the second branch and gives "p.periods", and the new code reaches the final conditional and gives the same. An empty parent with index 0 fails both present conditions and gives "periods", which the new first check returns directly.

The prefix case deserves its own look. For parent "ejsChart" and index -1, both versions return "periods". For parent "ejsChart" and index 0, both return "ejsChart[0]". A null parent namespace is also unchanged: it is not equal to the empty string, so with an index it still produces just the bracketed part, and without one the StartsWith call still throws. I keep that as it is, because altering it would be a behaviour change nobody asks for.

I switch the concatenations to interpolated strings since they read closer to the path they build. The index is an int, and both ToString without arguments and interpolation format it with the current culture, so the digits come out the same. I leave the StartsWith overload alone on purpose. Passing a comparison mode might be a reasonable idea some day, but it would change how the prefix is matched and does not belong in a pure simplification.

The parameter pass repeats one shape four times: await updateProperty into a local, then copy the local into both the parameter and its shadow. The local is read only in that chained assignment, so the awaited value can go straight into it. Take Interval 3 with a shadow of 1: today updateProperty receives "interval", 3 and 1, and whatever it returns lands in Interval and then in _interval. Written as a single statement, the call gets the same three arguments and the result is stored in the same order.

The one subtle question is what happens when updateProperty fails. At present an exception leaves both the parameter and the shadow untouched, because the assignment stands after the await. In the chained form the right-hand side still completes before anything is stored, so that holds. The four awaits also stay sequential, which the comment above them promises: interval, then intervalType, then selected, then text. Collecting them into a Task.WhenAll would be shorter still, but it would break that promise.

I consider a helper that takes the name, the value and the shadow and stores the result itself. An async method cannot take ref parameters, so such a helper would need setter delegates or a small wrapper type per parameter. For four properties that is more machinery than the repetition it replaces. A single line per property keeps the name, the current value and the previous value side by side, which is what someone comparing them wants to see.

The shadows themselves are private auto-properties with no logic in their accessors, and so is the tag index. Plain private fields say the same thing with less text, and their names and the initial -1 stay. Only something that looks up non-public properties by reflection could tell the difference; the base class probably does nothing of the kind, but a quick search there is sensible. I also put the seeding in OnInitializedAsync on one statement per line, so that it lines up with the parameter pass it prepares for.

The rendering code nests a lambda inside an AddAttribute call, with the indentation falling back toward the margin. Moving that body into a private method lets the outer method read as open, two attributes, close. The sequence numbers 0 to 5 and both whitespace strings must be carried over untouched, because they decide the rendered markup and how the renderer matches frames. The lambda uses only the instance, so a method group cast to RenderFragment captures the same target and nothing else.

Some members can simply go. The parameterless constructor has an empty body, and a non-abstract class with no other constructor gets an identical public one. The OnAfterRenderAsync override only awaits the base method with the same argument, so without it the call goes to the base directly. The namespace name becomes a constant, as it is a fixed literal. I also drop the directives for System and System.Runtime.CompilerServices, which nothing in the class appears to need; a build settles that immediately.

For the rest of the program nothing should move. The stock chart keeps its periods in a List of StockChartPeriod, and an interface exposes a Periods list of the same type; both depend on the type name only, which stays. Code that creates a period with no arguments still compiles. GetJSNamespace keeps its signature, and no parameter changes its name, type or default.

Tests should pin the path table first: parents "p", "ejsChart" and the empty string, each with an index of -1 and of a non-negative value, since those six combinations cover every route through the method. A second test could record the updateProperty calls for one pass and check the names, their order and the previous values, including a case where the returned value differs from the one passed in. A render test comparing the nested content and its surrounding whitespace would guard the extracted method.

@@ -11,10 +11,8 @@
 	using Syncfusion.WELBETOR.Blazor;
 	using Microsoft.AspNetCore.Components;
     using System.ComponentModel;
-    using System;
 	using System.Threading.Tasks;
 	using Microsoft.AspNetCore.Components.Rendering;
-	using System.Runtime.CompilerServices;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Converters;
 	#pragma warning disable CS1591
@@ -25,30 +23,32 @@
 		/// Shadow copies of the four parameters, as they stood after the last initialization or
 		/// parameter pass.
 		/// </summary>
-		double _interval { get; set; }
-		RangeIntervalType _intervalType { get; set; }
-		bool _selected { get; set; }
-		string _text { get; set; }
+		private double _interval;
+		private RangeIntervalType _intervalType;
+		private bool _selected;
+		private string _text;
 
-        public StockChartPeriod()
-        {
-
-        }
-			int _ejsTagIndex { get; set; } = -1;
+		private int _ejsTagIndex = -1;
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
-    {
-        __builder.OpenComponent<CascadingValue<StockChartPeriod>>(0);
-        __builder.AddAttribute(1, "Value", this);
-        __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
-    {
-        __builder2.AddMarkupContent(3, "\r\n    ");
-        __builder2.AddContent(4, ChildContent);
-        __builder2.AddMarkupContent(5, "\r\n");
-    }
-    ));
-        __builder.CloseComponent();
-    }
+		{
+			__builder.OpenComponent<CascadingValue<StockChartPeriod>>(0);
+			__builder.AddAttribute(1, "Value", this);
+			__builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderPeriodContent);
+			__builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Renders the nested content of the cascading value. The sequence numbers continue those
+		/// of BuildRenderTree.
+		/// </summary>
+		private void RenderPeriodContent(RenderTreeBuilder __builder)
+		{
+			__builder.AddMarkupContent(3, "\r\n    ");
+			__builder.AddContent(4, ChildContent);
+			__builder.AddMarkupContent(5, "\r\n");
+		}
+
 		protected override BaseComponent mainParent { get; set; }
 
 		/// <summary>
@@ -63,7 +63,7 @@
 		[JsonIgnore]
 		public RenderFragment ChildContent { get; set; }
 
-        private string _jsNamespace = "periods";
+		private const string _jsNamespace = "periods";
 
 		/// <summary>
 		/// Returns the namespace for the component
@@ -71,19 +71,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-			// With a non-negative index and a non-empty parent namespace the path is indexed:
-			// parent "p" and index 2 give "p[2]". A negative index falls back to "p.periods", or
-			// to "periods" when the parent namespace is empty or starts with "ejs".
 			string parentNameSpace = parent.GetJSNamespace();
-			if(this._ejsTagIndex >= 0 && parentNameSpace != string.Empty)
+			// Without a parent path there is nothing to prefix, whatever the index is.
+			if(parentNameSpace == string.Empty)
 			{
-				return parentNameSpace + "[" + this._ejsTagIndex.ToString() + "]";
+				return _jsNamespace;
 			}
-			else if(parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs"))
+			// An indexed period is an element of the parent path: "p" and index 2 give "p[2]".
+			if(_ejsTagIndex >= 0)
 			{
-				return parentNameSpace + "." + _jsNamespace;
+				return $"{parentNameSpace}[{_ejsTagIndex}]";
 			}
-			return _jsNamespace;
+			// Without an index, "p" gives "p.periods"; a path starting with "ejs" is not used as
+			// a prefix.
+			return parentNameSpace.StartsWith("ejs") ? _jsNamespace : $"{parentNameSpace}.{_jsNamespace}";
 		}
 		protected override string jsProperty { get; set; } = string.Empty;
 		/// <summary>
@@ -126,7 +127,10 @@
 			jsProperty = GetJSNamespace();
             // Seeding the shadows from the current parameters gives the first OnParametersSetAsync
             // matching new and previous values.
-            _interval = Interval; _intervalType = this.IntervalType; _selected = Selected; _text = Text;
+            _interval = Interval;
+            _intervalType = IntervalType;
+            _selected = Selected;
+            _text = Text;
         }
 
 		protected override async Task OnParametersSetAsync()
@@ -134,19 +138,10 @@
 			await base.OnParametersSetAsync();
 			// Each update is awaited before the next starts, so the properties are processed in
 			// the order interval, intervalType, selected, text.
-			double updateIntervalVal = await this.updateProperty<double>("interval", Interval, _interval);
-			_interval = Interval = updateIntervalVal;
-			RangeIntervalType updateIntervalTypeVal = await this.updateProperty<RangeIntervalType>("intervalType", this.IntervalType, _intervalType);
-			_intervalType = this.IntervalType = updateIntervalTypeVal;
-			bool updateSelectedVal = await this.updateProperty<bool>("selected", Selected, _selected);
-			_selected = Selected = updateSelectedVal;
-			string updateTextVal = await this.updateProperty<string>("text", Text, _text);
-			_text = Text = updateTextVal;
+			_interval = Interval = await this.updateProperty<double>("interval", Interval, _interval);
+			_intervalType = IntervalType = await this.updateProperty<RangeIntervalType>("intervalType", IntervalType, _intervalType);
+			_selected = Selected = await this.updateProperty<bool>("selected", Selected, _selected);
+			_text = Text = await this.updateProperty<string>("text", Text, _text);
 		}
-	
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
-        }
     }
 }
